The payment dialog preselects its direction only when the direction text it receives is exactly 매출, 수금, 매입 or 지급. A longer label that begins with one of these words, such as 매입반품, counts as unknown and opens on the default entry, which for cash, bill and card is the receiving side. The user then has to notice and correct it, or the payment is entered the wrong way round. Please let all four payment kinds recognise a label by the word it begins with. The four plain words and truly unknown text should behave as they do today.

The constructor takes a direction string, type2, and each payment kind turns it into a selected entry in its own combo box. All four do so by whole-string equality: 매출 or 수금 picks one entry, 매입 or 지급 picks another, and everything else drops into a final else. For cash, bill and card that else selects index 0, the same index as 매출 and 수금, so an unrecognised purchase label is silently shown as a sale. For bank the else selects index 0 too, while the recognised words lead to 2 and 3.

This matters because callers do not prepare the string alike. The trade entry form cuts its type to the first two characters when it opens the cash and bank dialogs, but hands the whole type over for a bill. The cutting suggests that the type is probably longer than two characters at times. If so, one trade opens the cash dialog on the right side and the bill dialog on the fallback.

Take 매입반품 as the input. For a bill today, neither equality test holds, so Combobox_bill_type gets index 0. With matching on the beginning of the text, the label is recognised through 매입 and the combo box gets index 1, the same as plain 매입. On the bank page the same string gives index 0 today and will give 3. That also affects what follows there, since the tab order depends on the selected mode.

I could cut the string at the one call that passes it whole, but that leaves the dialog fragile for the next caller and keeps the rule outside the code that owns the meaning of these words. Cutting type2 to two characters inside the constructor would also work, but Substring throws on a shorter string, so it needs a length check. Testing for a leading word says directly what is meant and copes with any length.

The four words are currently repeated in every kind, so changing each comparison in place would mean eight longer conditions that must stay in step. I prefer one small helper, direction_of, that returns 0 for the receiving words, 1 for the paying words and -1 when nothing matches. Each kind keeps its own mapping from that answer to an index. Cash, bill and card only need to know whether the answer is 1, because both other outcomes mean index 0. Bank has to keep all three outcomes apart, so it retains its if chain.

A few inputs need care. A null type2 is harmless under the equality operator and ends in the fallback, whereas calling StartsWith on it would throw, so the helper answers -1 for null before looking at the text. An empty string or a single character starts with none of the words and also gives -1. I use an ordinal comparison so that the match does not vary with the culture of the machine, just as string equality does not. The words must stand at the very start, so a label with 매입 further along remains unknown.

There is one judgement in this: a return label such as 매입반품 might be thought to move money the opposite way. I follow the leading word anyway, because that is what the cash and bank calls already achieve by passing two characters, and agreement between the kinds is the point. The combo box is only given a starting selection here. The opening description of the class also has to say that the beginning of the string decides, since it speaks of values being checked.

A test should pin down the selected index for each kind with the four plain words, which must come out as 0, 0, 1, 1 for cash, bill and card and as 2, 2, 3, 3 for bank. It should then repeat this with a suffix after each word and expect the same numbers. Null, an empty string and an unrelated word should all give index 0 in every kind. The bill case with 매입반품 is the most valuable one, as it is where the result moves from 0 to 1.

@@ -2,7 +2,7 @@
  * Defines a payment-entry dialog for one of four kinds, chosen by a type string: cash, bank, bill
  * or card. The constructor clears every tab page, then adds the single page for that kind and
  * fills its context menu, direction combo box, price box and tab order. A second string picks the
- * direction: the first two values it checks select one combo entry, the next two select another,
+ * direction by the word it begins with: two words select one combo entry, two others another,
  * and anything else falls back to a default. The constructor also prepares a 14-slot data array. A
  * helper validates numeric text, and every handled exception goes to exception().
  */
@@ -87,9 +87,7 @@
                         Main_tab.TabPages.Add(Page1);
                         Text = "현금 결제";
                         Label_caption.Text = "대금 처리-현금";
-                        if (type2 == "매출" || type2 == "수금") Combobox_cash_type.SelectedIndex = 0;
-                        else if (type2 == "매입" || type2 == "지급") Combobox_cash_type.SelectedIndex = 1;
-                        else Combobox_cash_type.SelectedIndex = 0;
+                        Combobox_cash_type.SelectedIndex = direction_of(type2) == 1 ? 1 : 0;
                         Textbox_cash_price.Text = price;
                         Combobox_cash_type.TabIndex = 0;
                         Textbox_cash_price.TabIndex = 1;
@@ -121,8 +119,9 @@
                         Label_caption.Text = "대금 처리-계좌";
                         // Unlike the other kinds, bank maps the two direction groups to indexes 2
                         // and 3, and the fallback is 0.
-                        if (type2 == "매출" || type2 == "수금") Combobox_bank_type.SelectedIndex = 2;
-                        else if (type2 == "매입" || type2 == "지급") Combobox_bank_type.SelectedIndex = 3;
+                        int direction = direction_of(type2);
+                        if (direction == 0) Combobox_bank_type.SelectedIndex = 2;
+                        else if (direction == 1) Combobox_bank_type.SelectedIndex = 3;
                         else Combobox_bank_type.SelectedIndex = 0;
                         Textbox_bank_price.Text = price;
 
@@ -203,9 +202,7 @@
                         Text = "어음 결제";
                         Label_caption.Text = "대금 처리-어음";
                         Main_tab.TabPages.Add(Page3);
-                        if (type2 == "매출" || type2 == "수금") Combobox_bill_type.SelectedIndex = 0;
-                        else if (type2 == "매입" || type2 == "지급") Combobox_bill_type.SelectedIndex = 1;
-                        else Combobox_bill_type.SelectedIndex = 0;
+                        Combobox_bill_type.SelectedIndex = direction_of(type2) == 1 ? 1 : 0;
                         Textbox_bill_price.Text = price;
                         Combobox_bill_type.TabIndex = 0;
                         Textbox_bill_number.TabIndex = 1;
@@ -232,9 +229,7 @@
                         Text = "카드 결제";
                         Main_tab.TabPages.Add(Page4);
                         Label_caption.Text = "대금 처리-카드";
-                        if (type2 == "매출" || type2 == "수금") Combobox_card_type.SelectedIndex = 0;
-                        else if (type2 == "매입" || type2 == "지급") Combobox_card_type.SelectedIndex = 1;
-                        else Combobox_card_type.SelectedIndex = 0;
+                        Combobox_card_type.SelectedIndex = direction_of(type2) == 1 ? 1 : 0;
                         Textbox_card_price.Text = price;
                         Combobox_card_type.TabIndex = 0;
                         Textbox_card_name.TabIndex = 1;
@@ -266,6 +261,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the payment direction from the word the text begins with: 0 for receiving, 1 for
+        /// paying and -1 when no known word matches. For example, "매입" and "매입반품" both give 1.
+        /// </summary>
+        private static int direction_of(string type2)
+        {
+            // A missing direction counts as unknown, so each kind uses its own default entry.
+            if (type2 == null)
+                return -1;
+
+            if (type2.StartsWith("매출", StringComparison.Ordinal)
+                || type2.StartsWith("수금", StringComparison.Ordinal))
+                return 0;
+
+            if (type2.StartsWith("매입", StringComparison.Ordinal)
+                || type2.StartsWith("지급", StringComparison.Ordinal))
+                return 1;
+
+            return -1;
+        }
+
         private int[] quick_num;
         private string[] quick_num2;
 
